CustomInputComponentDark works out its layout only once, so it ignores what the parent changes later. If LabelText starts empty and is filled in afterwards, the label never appears; if it is cleared, an empty label stays. Changing LabelFullWidth, LabelBold or BootstrapWidthClass leaves the old label classes in place. Likewise, setting HideHelpButton to true while the help is open leaves help that the user cannot close. The component should follow these parameters for its whole life, and hiding the button should close the help. A LabelClass assigned from code should survive until the derived label layout changes.

The component treats its parameters as if they arrive once. OnInitializedAsync chooses LabelClass from LabelFullWidth, BootstrapWidthClass and LabelBold, and it sets HideLabel to true when LabelText is null or empty. Blazor calls that method a single time per instance, and the summary above it says outright that the values are not recomputed when the parent changes them. Everything decided there is frozen after the first pass.

The label is where this hurts most. HideLabel starts as false and the only assignment I find in the initialisation code turns it to true; nothing there turns it back. A form that loads its captions asynchronously, or fills them after a language choice, may well pass an empty LabelText first. The render code asks whether HideLabel is false before it opens the label element, so that field stays without a label even once the text has arrived.

A concrete run makes it plain. With LabelText as an empty string on the first pass, HideLabel becomes true. The parent then passes "Solvent", the initialisation does not run again, HideLabel is still true and no label is opened. With HideLabel derived from the text, the first pass gives true, the second gives false, and the label with its for attribute pointing at InputName shows up.

The opposite direction is wrong too. Starting with "Solvent", HideLabel stays false, and when the parent later clears the text the label element is still opened, only with nothing to say. Deriving the flag drops the element as soon as the text is null or empty. I keep exactly that test and do not extend it to whitespace, because a caller may be passing a blank on purpose to hold the column open.

The class string has the same flaw. With LabelFullWidth false, LabelBold false and a width of "col-md-6", the present code yields "col-form-label col-form-label-sm m-0 col-11 col-md-3 col-xl-4". If the parent then switches the width to "col-5", LabelClass keeps that value, although the same parameters on a fresh instance would give "col-form-label col-form-label-sm m-0 col-11 col-md-6 col-xl-6". Two instances with equal parameters can therefore look different depending on their past.

The natural home for this work is OnParametersSet. The framework calls it after initialisation and again whenever the parent supplies parameters, so one method covers both the first render and every later one. The present method awaits only Task.CompletedTask, which means nothing asynchronous is lost by moving to the synchronous hook, and the values are still in place before the component first renders.

I could leave the initialisation alone and tell parents to put a changing @key on the component, but that recreates the instance and with it the child content, so an input in the middle of being edited would probably lose its state. Repeating the logic in both lifecycle methods would also work, yet it would leave two copies of the class strings to keep aligned. Neither is better than a single derivation.

The three class strings share everything except their column part, so I pull the choice into BuildLabelClass. It picks "col-11", "col-11 col-md-6 col-xl-6" or "col-11 col-md-3 col-xl-4" and joins that to the common prefix and the optional " fw-bold". The order of the checks matters: LabelFullWidth wins before the width is looked at, and only the exact string "col-5" selects the wider columns. Both rules carry over, and for any given set of parameters the resulting string is character for character the one produced today.

LabelClass itself needs some care. It is public with a public setter although it is not a parameter, so code holding a component reference can assign it, and today such a value is never overwritten after initialisation. Turning it into a getter would break that code at compile time. Assigning it on every parameter pass would be subtler and worse: because the component takes a RenderFragment, Blazor hands it parameters on practically every parent render, and the assigned value would vanish almost at once.

So I remember the last derived string in DerivedLabelClass and touch LabelClass only when the newly derived one differs. On the first pass the remembered value is empty and the derived one never is, so LabelClass is always filled. Say a caller then assigns "my-label": an ordinary parent render derives the same string as before and leaves "my-label" alone. Once LabelBold flips, the derived string changes and replaces it. That is a visible difference for such a caller, but it is what following the parameters has to mean.

HideLabel has no such constraint. It is private and its whole meaning is whether LabelText is empty, so a computed property is simpler than state that must be refreshed. It also stops being nullable, since there was never a third case, and the check in the render code can read as a plain negation. The note about InputName having no label pointing at it moves to the property, where the rule now lives.

The help text is the other piece of state that goes stale against a parameter. ToggleHelp flips HideInfo on a click, so the button is the user's means of closing an open help text. If the parent sets HideHelpButton to true at that moment, HideInfo remains false: the help stays open and its control is gone. In OnParametersSet I set HideInfo back to true whenever HideHelpButton is true. Since HideInfo starts as true, this changes nothing for a component whose button is hidden from the beginning.

The comparison is deliberately against true. HideHelpButton is nullable, and null should not count as a request to hide, so a null leaves an open help text alone, as does false. When the button is shown again later the help begins closed and the next click opens it, which is why the summary on ToggleHelp needs to mention the reset besides the initial value. The border block keeps its statements and simply runs on each parameter pass; assigning the same value again is harmless.

A test should render the component, change parameters on the same instance and look at the markup. The cases worth pinning down are LabelText going from empty to "Solvent" and back, the width going from "col-md-6" to "col-5", LabelBold flipping, and an open help text closing when HideHelpButton turns true but staying open when an unrelated parameter changes. One more should assign LabelClass through a reference, re-render with equal layout parameters and expect the assigned value, then flip LabelBold and expect the derived one.

@@ -37,8 +37,15 @@
 
         /// <summary>
         /// Bootstrap-class for the Label width to display correctly.
+        /// Derived from LabelFullWidth, LabelBold and BootstrapWidthClass. It is replaced only when
+        /// the derived value changes, so a value assigned from code stays until then.
         /// </summary>
         public string LabelClass { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The label class that was last derived from the parameters.
+        /// </summary>
+        private string DerivedLabelClass { get; set; } = string.Empty;
 
         /// <summary>
         /// The help button invokes a help text.
@@ -63,6 +70,9 @@
         /// <summary>
         /// If this is not filled in there is no help button to open a help text. 
         /// </summary>
+        /// <remarks>
+        /// If this becomes true while the help text is open, the help text is closed as well.
+        /// </remarks>
         [Parameter]
         public bool? HideHelpButton { get; set; } = true;
 
@@ -79,10 +89,10 @@
         private bool? HideInfo { get; set; } = true;
 
         /// <summary>
-        /// Hides the Label tag.
-        /// This is for checkboxes or certain inputs.
-        /// </summary>
-        private bool? HideLabel { get; set; } = false;
+        /// Hides the Label tag while LabelText is null or empty.
+        /// This is for checkboxes or certain inputs. InputName then has no label pointing at it.
+        /// </summary>
+        private bool HideLabel => string.IsNullOrEmpty(LabelText);
 
         /// <summary>
         /// Adds aria-describedby only while the help paragraph exists, so the reference never names
@@ -99,14 +109,15 @@
         }
 
         /// <summary>
-        /// Runs once per instance; layout values are taken from the first parameters only and are
-        /// not recomputed when the parent changes them.
-        /// </summary>
-        protected override async Task OnInitializedAsync()
-        {
+        /// Builds the label class from the current layout parameters. LabelFullWidth takes
+        /// precedence over BootstrapWidthClass.
+        /// </summary>
+        private string BuildLabelClass()
+        {
+            string columns;
             if (LabelFullWidth)
             {
-                LabelClass = "col-form-label col-form-label-sm m-0 col-11" + (LabelBold ? " fw-bold" : string.Empty);
+                columns = "col-11";
             }
             else
             {
@@ -114,12 +125,29 @@
                 // uses the narrower layout.
                 if (BootstrapWidthClass == "col-5") // for files in the bottom of the page
                 {
-                    LabelClass = "col-form-label col-form-label-sm m-0 col-11 col-md-6 col-xl-6" + (LabelBold ? " fw-bold" : string.Empty);
+                    columns = "col-11 col-md-6 col-xl-6";
                 }
                 else
                 {
-                    LabelClass = "col-form-label col-form-label-sm m-0 col-11 col-md-3 col-xl-4" + (LabelBold ? " fw-bold" : string.Empty);
+                    columns = "col-11 col-md-3 col-xl-4";
                 }
+            }
+            return "col-form-label col-form-label-sm m-0 " + columns + (LabelBold ? " fw-bold" : string.Empty);
+        }
+
+        /// <summary>
+        /// Runs before the first render and again whenever the parent supplies parameters, so the
+        /// layout and the help state follow later changes.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            // The parent supplies parameters on nearly every render of its own. LabelClass is only
+            // touched when the derived value differs, to keep a value assigned from code.
+            string labelClass = BuildLabelClass();
+            if (labelClass != DerivedLabelClass)
+            {
+                DerivedLabelClass = labelClass;
+                LabelClass = labelClass;
             }
 
             // This dark variant adds no background class even when HideBorder is false. The row is
@@ -128,18 +156,18 @@
             {
                 BootstrapClassBorderPart = "";
             }
-            // A null or empty LabelText suppresses the label element, so InputName then has no
-            // label pointing at it.
-            if (LabelText == null || LabelText == string.Empty)
-            {
-                HideLabel = true;
-            }
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// HideInfo starts as true, so the first click reveals the help text and the second hides
-        /// it.
+
+            // Without the button the user could not close an open help text any more, so it is
+            // closed together with the button. A null value still shows the button.
+            if (HideHelpButton == true)
+            {
+                HideInfo = true;
+            }
+        }
+
+        /// <summary>
+        /// HideInfo starts as true and returns to true when the help button is hidden, so the first
+        /// click after either reveals the help text and the next one hides it.
         /// </summary>
         private void ToggleHelp()
         {
@@ -153,7 +181,7 @@
             // The light bottom border is always present here, independent of HideBorder.
             builder.AddAttribute(1, "class", "col col-12 mb-1 p-0 mx-0 row justify-content-md-start border-bottom border-2 border-light align-content-center " + BootstrapClassBorderPart);
 
-            if (HideLabel == false)
+            if (!HideLabel)
             {
                 builder.OpenElement(2, "label");
                 builder.AddAttribute(3, "for", InputName);
